When both cached files for a texture are missing, the loader records the failure on a separate path from every other load error, and the whole successful load sits inside the other half of that check. Please give load failures a single route and make the normal load read straight through. Results must stay the same, except that the stored missing-file exception may now carry a stack trace.

The loading method has two places that put the loader into its failed state. When neither the data file nor the info file exists, the if branch sets Status to Error and stores a new FileNotFoundException built from _path. Any other failure reaches the general catch, which stores the caught exception and sets the same Status. The two do the same job in opposite order, and anything added later to the failure handling would have to be added twice. The hand-written branch also forces the real work, from reading the bytes to setting CompleteDequeued, into an else block one level deeper than it needs to be.

The general catch already does what the missing-file branch does by hand, so I throw the FileNotFoundException there and let that catch record it. With the throw in place the else has no purpose, and the load can follow the check at the level of the try body. The alternative is to keep both assignments and add a return. That would flatten the code too, but it would leave the error state written in two places, which is the part I most want gone. FileNotFoundException is not an OperationCanceledException, so it passes the cancellation catch and is not rethrown to whoever awaits the method.

Take a _path of "cache/a" with neither file on disk. Today Status ends as Error and Exception is a FileNotFoundException whose Message is "cache/a", with a null StackTrace because it is never thrown. Afterwards Status, type and Message are the same, but StackTrace is filled in. Now take a valid pair whose info holds width 64 and height 32. Both versions build a 64 by 32 texture named "Cached_cache/a", load the bytes, apply them and end in CompleteDequeued, because those statements keep their content and order.

The condition joins its two checks with &&, so it fires only when both files are absent. I keep it that way. With just one file missing, the code still goes on to the file calls, and the exception they raise lands in the general catch as it does now. The order of the two assignments in the missing-file case flips, with Exception now set before Status. No await stands between them in either version, and this order suits a reader who waits for the status and then looks at the exception. I also put a short comment in the catch, since the throw higher up relies on it and someone narrowing that catch should know.

TextureLoadingQueue creates the loader from a path, an id and a logger, and none of that changes. TextureCacheInspector receives the loader too; if it prints the whole exception, it would probably show the extra stack trace, which is still to be checked. A test should pin down that two missing files give Error, a FileNotFoundException with the path as its message, and a task that completes without throwing. A second should cover one missing file, and a third a valid pair reaching CompleteDequeued with the right size.

@@ -68,31 +68,28 @@
                 string _infoPath = _path + "_info";
                 if (!File.Exists(_dataPath) && !File.Exists(_infoPath))
                 {
-                    Status = QueuedStatus.Error;
-                    Exception = new FileNotFoundException(_path);
+                    throw new FileNotFoundException(_path);
                 }
-                else
-                {
-                    // Sets the data file's last-access time before reading it.
-                    File.SetLastAccessTimeUtc(_dataPath, DateTime.UtcNow);
-                    byte[] bytes = await File.ReadAllBytesAsync(_dataPath);
-                    string info = await File.ReadAllTextAsync(_infoPath);
 
-                    // Parsing runs on a worker thread; Newtonsoft reads JSON integers into an
-                    // object dictionary as Int64, hence Convert.ToInt32.
-                    var dict = await Task.Run(() => JsonConvert.DeserializeObject<Dictionary<string, object>>(info));
-                    int width = Convert.ToInt32(dict["width"]);
-                    int height = Convert.ToInt32(dict["height"]);
-                    // The raw bytes are only valid for the format they were compressed to, so
-                    // GetFormat has to pick that format again from the size and platform.
-                    Texture = new Texture2D(width, height, GetFormat(width, height), false);
-                    Texture.name = "Cached_" + _path;
-                    Texture.LoadRawTextureData(bytes);
-                    Texture.Apply();
+                // Sets the data file's last-access time before reading it.
+                File.SetLastAccessTimeUtc(_dataPath, DateTime.UtcNow);
+                byte[] bytes = await File.ReadAllBytesAsync(_dataPath);
+                string info = await File.ReadAllTextAsync(_infoPath);
 
-                    info = null; bytes = null;
-                    Status = QueuedStatus.CompleteDequeued;
-                }
+                // Parsing runs on a worker thread; Newtonsoft reads JSON integers into an
+                // object dictionary as Int64, hence Convert.ToInt32.
+                var dict = await Task.Run(() => JsonConvert.DeserializeObject<Dictionary<string, object>>(info));
+                int width = Convert.ToInt32(dict["width"]);
+                int height = Convert.ToInt32(dict["height"]);
+                // The raw bytes are only valid for the format they were compressed to, so
+                // GetFormat has to pick that format again from the size and platform.
+                Texture = new Texture2D(width, height, GetFormat(width, height), false);
+                Texture.name = "Cached_" + _path;
+                Texture.LoadRawTextureData(bytes);
+                Texture.Apply();
+
+                info = null; bytes = null;
+                Status = QueuedStatus.CompleteDequeued;
             }
             catch (OperationCanceledException)
             {
@@ -103,6 +100,7 @@
             }
             catch (Exception e)
             {
+                // Every failure but cancellation ends here, missing cache files included.
                 Exception = e;
                 Status = QueuedStatus.Error;
             }
